A daily demand adjustment node can be built with any node type, but only a normal or a unit demand adjustment has a row behind it. A node of any other kind still shows the enabled state of a normal demand row that happens to share its row number. Checking it overwrites that row and reports success, and removing it still resets the parent and commits. Such a node should read as unchecked, and checking or removing it should change nothing and answer false. Normal and unit adjustment nodes must behave as they do today.

The node kind comes from the integer handed to the constructor, which is passed through unchanged and only later cast to SCADAConnectNodeType. The comment on the constructor says the value must be DailyDemandAdjustment or DailyUnitDemandAdjustment for the node to read a label or remove a row. Nothing enforces that, though, and the checkbox members do not follow it. For them, every kind that is not a unit adjustment counts as a normal demand adjustment, whether or not it is one.

The cause in GetChecked is the way the field is chosen. It starts with the Enabled field of the normal table and swaps in the unit table's field only when the kind is DailyUnitDemandAdjustment. The normal table is therefore a default and not a decision. A node of a third kind reads the normal table at its own CollectionRowID, a number that means nothing in that table for such a node.

SetChecked repeats the same choice and does more harm, because it writes. The branches before the write move the matching table to this row, and an unknown kind matches none of them. The Enabled field of the normal table is still fetched, still set at CollectionRowID, and then committed, after which the method returns true. An unrelated adjustment changes its state, and the caller is told that all went well.

Remove is milder but has the same flaw. Its comment admits that a node of any other kind removes nothing but still commits. So a request that cannot be honoured raises DoingActionLocally, resets the parent and commits whatever is pending, all for no removal. I want that case refused at the start, before any of those side effects, with false as the answer.

Take a node of some third kind with CollectionRowID 1, while row 1 of the normal table has Enabled set to true. Today GetChecked returns true for it. SetChecked(false) resets the parent, stores false in normal row 1, commits and returns true. With the change, GetChecked returns false without looking at a table, and SetChecked(false) returns false at once, so normal row 1 keeps its true value.

Now take a unit adjustment node with CollectionRowID 0 whose unit row is enabled. Today GetChecked looks up the normal field, discards it, looks up the unit field and returns true. Afterwards it goes straight to the unit field and returns the same true. SetChecked(false) on that node still resets the parent, moves the unit table to row 0, writes false there, commits and returns true. The only difference is that the needless lookup in the normal table is gone.

I put the test for the two known kinds in one private property, IsAdjustmentRow, and ask it first in GetChecked, SetChecked and Remove. The three members then cannot drift apart on what counts as a row. The choice of Enabled field moves into one private method, GetEnabledFieldDefinition, because reading and writing have to agree on the field, and today that agreement rests on two copies of the same pair of statements.

One alternative is to have the field lookup return null for an unknown kind and treat null as unchecked. I decide against it because the lookup already ends in an as cast, which also gives null when a known table lacks the field or holds something of another type. That would be a genuine fault in the table, and today it surfaces as an exception. Turning it into a quiet unchecked box would hide it, so the kind is tested separately from the field.

Another alternative is to throw from the constructor when the type is neither of the two. That would be stricter, but it makes building a tree fail where it succeeds today. SetChecked and Remove already return a bool, so false is a natural way to say that nothing was done. How the tree reacts to false still has to be checked, but it is at least a truthful answer. GetChecked gets the same value for a simpler reason: without a row there is nothing that could be enabled.

The order inside SetChecked matters. The refusal has to come before ParentNode.Reset(), since a refused action should not disturb the parent. For the two known kinds, the field must still be fetched after the reset and after the table is moved, exactly as now, so that the write goes to the reloaded table. In Remove the refusal likewise precedes DoingActionLocally being set, so the flag is never raised for a node that has nothing to remove.

I know that the parent collection creates these nodes with only the two supported kinds, passing the row's loop index along with its identifier. Ordinary use therefore probably never reaches the bad path, and those nodes keep their results. The weakness is that the constructor takes any integer, so a new kind or a mistaken argument would silently alter a normal demand adjustment. Several comments also need mending: the file header, the constructor summary, the remark about returning true and the one about committing without a removal.

A test should build a node with a third kind whose row number also exists in the normal table, with that row enabled. It should pin that GetChecked is false, that SetChecked and Remove both return false, that the normal row keeps its value, and that the parent sees neither a reset nor a commit. Beside it, one normal and one unit node should use the same row number with opposite Enabled values. Reading and toggling each must touch only its own table, which guards the shared field lookup against being wired to the wrong side.

@@ -4,8 +4,9 @@
  * TableModel, and a unit demand adjustment from the parent's UnitDemandAdjustmentsTableModel.
  * Every read and write addresses the row by CollectionRowID. Edits follow one order: the parent is
  * reset, the row is made current in the matching table, the field is changed and the change is
- * committed. The label is built from the row's choice fields, each turned into display text by
- * matching it against that field's choice list.
+ * committed. A node of any other kind stands for no row, so it reads as unchecked and its edits
+ * are refused before the parent is reset. The label is built from the row's choice fields, each
+ * turned into display text by matching it against that field's choice list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// The type is passed through unchanged and SCADAConnectNodeType later casts it to the
-        /// enum. It must be DailyDemandAdjustment or DailyUnitDemandAdjustment for the node to read
-        /// a label or remove a row.
+        /// enum. It must be DailyDemandAdjustment or DailyUnitDemandAdjustment for the node to
+        /// stand for a row. With any other value the node reads no label and is never checked, and
+        /// SetChecked and Remove change nothing and return false.
         /// </summary>
         public DailyDemandAdjustmentTreeNodeModel(int type, Object identifier, int index, Syrofen.Framework.Application.IDomainProject project, SCADAConnectSimulatorTreeEditorModel treeModel, SCADAConnectSimulatorTreeNodeModelBase parent)
             : base(type, identifier, index, project, treeModel, parent) { }
@@ -37,18 +39,22 @@
 
         public override bool GetChecked()
         {
-            // The normal demand Enabled field is the default, and it is replaced by the unit
-            // table's Enabled field only for unit nodes. For a unit node the parent must be a
-            // DailyDemandAdjustmentsTreeNodeModel, or the cast throws InvalidCastException. The
-            // stored value is unboxed straight to bool, so it must be a boxed bool.
-            IDomainFieldDefinition fieldDefinition = ParentNode.TableModel.FieldDefinitionNamed("SCADANormalDemandAdjustmentsCollection_Enabled") as IDomainFieldDefinition;
-            if (SCADAConnectNodeType == SCADAConnectNodeType.DailyUnitDemandAdjustment)
-                fieldDefinition = ((DailyDemandAdjustmentsTreeNodeModel)this.ParentNode).UnitDemandAdjustmentsTableModel.FieldDefinitionNamed("SCADAUnitDemandAdjustmentsCollection_Enabled") as IDomainFieldDefinition;
-            return (bool)fieldDefinition.GetValue(CollectionRowID);
+            // A node of any other kind has no row, so it reads as unchecked instead of showing the
+            // state of a normal demand row that shares its CollectionRowID.
+            if (!IsAdjustmentRow)
+                return false;
+
+            // The stored value is unboxed straight to bool, so it must be a boxed bool.
+            return (bool)GetEnabledFieldDefinition().GetValue(CollectionRowID);
         }
 
         public override bool SetChecked(bool aboolChecked)
         {
+            // A node of any other kind has no row to write to, so it is refused before anything is
+            // reset or committed.
+            if (!IsAdjustmentRow)
+                return false;
+
             // The parent is reset before writing, and the matching table is then moved to this
             // row, so the write and the Commit act on reloaded tables with this row current.
             ParentNode.Reset();
@@ -58,14 +64,12 @@
             else if (SCADAConnectNodeType == SCADAConnectNodeType.DailyUnitDemandAdjustment)
                 ((DailyDemandAdjustmentsTreeNodeModel)this.ParentNode).UnitDemandAdjustmentsTableModel.Position = CollectionRowID;
 
-            // Same field choice as in GetChecked: the normal Enabled field unless the node is a
-            // unit demand adjustment.
-            IDomainFieldDefinition fieldDefinition = ParentNode.TableModel.FieldDefinitionNamed("SCADANormalDemandAdjustmentsCollection_Enabled") as IDomainFieldDefinition;
-            if (SCADAConnectNodeType == SCADAConnectNodeType.DailyUnitDemandAdjustment)
-                fieldDefinition = ((DailyDemandAdjustmentsTreeNodeModel)this.ParentNode).UnitDemandAdjustmentsTableModel.FieldDefinitionNamed("SCADAUnitDemandAdjustmentsCollection_Enabled") as IDomainFieldDefinition;
-            fieldDefinition.SetValue(CollectionRowID, aboolChecked);
-
-            // True is returned whenever no exception was thrown on the way.
+            // The same field that GetChecked reads, fetched only after the reset so that it belongs
+            // to the reloaded table.
+            GetEnabledFieldDefinition().SetValue(CollectionRowID, aboolChecked);
+
+            // For both adjustment kinds, true is returned whenever no exception was thrown on the
+            // way.
             Commit();
             return true;
         }
@@ -85,14 +89,18 @@
 
         public override bool Remove()
         {
+            // A node of any other kind has no row to remove, so it is refused before anything is
+            // reset or committed.
+            if (!IsAdjustmentRow)
+                return false;
+
             // DoingActionLocally stays true for the whole removal and is cleared in the finally
             // block even if the reset, the removal or the commit throws.
             TreeModel.DoingActionLocally = true;
             try
             {
                 // The parent is reset first, then the row is made current and removed by its index
-                // from the table that matches the node kind. A node of any other kind removes
-                // nothing but still commits.
+                // from the table that matches the node kind.
                 ParentNode.Reset();
 
                 if(SCADAConnectNodeType == SCADAConnectNodeType.DailyDemandAdjustment)
@@ -159,6 +167,31 @@
         protected override int DisabledImageIndex
         {
             get { return 3; }
+        }
+
+        /// <summary>
+        /// True for the two node kinds that have a row in one of the parent's tables. For any other
+        /// kind CollectionRowID points at no row of this node and must not be used.
+        /// </summary>
+        private bool IsAdjustmentRow
+        {
+            get
+            {
+                return SCADAConnectNodeType == SCADAConnectNodeType.DailyDemandAdjustment
+                    || SCADAConnectNodeType == SCADAConnectNodeType.DailyUnitDemandAdjustment;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Enabled field of the table that holds this row. Call it only when
+        /// IsAdjustmentRow is true. For a unit node the parent must be a
+        /// DailyDemandAdjustmentsTreeNodeModel, or the cast throws InvalidCastException.
+        /// </summary>
+        private IDomainFieldDefinition GetEnabledFieldDefinition()
+        {
+            if (SCADAConnectNodeType == SCADAConnectNodeType.DailyUnitDemandAdjustment)
+                return ((DailyDemandAdjustmentsTreeNodeModel)this.ParentNode).UnitDemandAdjustmentsTableModel.FieldDefinitionNamed("SCADAUnitDemandAdjustmentsCollection_Enabled") as IDomainFieldDefinition;
+            return ParentNode.TableModel.FieldDefinitionNamed("SCADANormalDemandAdjustmentsCollection_Enabled") as IDomainFieldDefinition;
         }
 
         private string GetDailyDemandAdjustmentNodeLabel()
